An outfit can only be taken off as a whole, and even that is incomplete. `ResetAttachable` leaves anchored objects on the avatar's bones. It also leaves equipment colliders that were moved onto the avatar and the empty parent objects created for grafted bones, so these pile up as outfits change.

Add `Unequip`, which takes the object `Equip` returned, removes just that item, refreshes traits, and returns false if the object isn't equipped. Bones another equipped item still relies on must stay until their last user goes. `ResetAttachable` should leave nothing behind. Stickers already applied may stay.

The dresser knows how to put things on, but it has only one way of taking them off. `ResetAttachable` clears the AddedMesh container, destroys whatever is in `bonesToDelete`, and empties `equipped`. Nothing removes a single item, so a caller that wants to swap a hat has to strip the whole character and dress it again.

The full reset has holes of its own, and the comments beside the code admit two of them. Anchored objects are parented to avatar bones rather than to AddedMesh, so clearing the container does not touch them. Ancestors built by `CreateMissingParentHierarchy` are never added to `bonesToDelete`. The third hole is in the collider step: a collider is moved with `SetParent(newParentTransform)` onto a transform from the avatar map, and nobody records it. If that parent is one of the avatar's own bones, the collider outlives every reset.

Take a wig whose bone Hair1 sits under HairRoot, where the avatar has Head but neither of the other two. Today a fresh HairRoot is created under Head and entered in the map, Hair1 is grafted below it, and only Hair1 lands in `bonesToDelete`. After `ResetAttachable`, Hair1 is gone, but HairRoot stays under Head and keeps its map entry. The next wig with a HairRoot silently binds to that leftover, with the pose the first wig gave it. With the new tracking both transforms are recorded, so both are destroyed and both names leave the map.

Removing one item is harder than removing everything because grafted bones are shared. Once the first item grafts Tail, the map answers for Tail, and a second item with a bone of that name gets the first item's transform. Destroying the first item's bones along with it would leave the second item's renderer pointing at dead transforms.

One option is to have each item own the bones it grafted and hand ownership over when it leaves. That needs a rule for choosing the heir, and it has to be repeated whenever the heir leaves too. I prefer to separate the two questions. `addedTransforms` records every grafted bone, created parent and moved collider the dresser put on the avatar outside AddedMesh, whoever caused it, and `usedTransforms` records what each equipped object relies on. Removal drops the item's usage and then sweeps whatever no remaining item uses.

With that split, the Tail case needs no special handling. Items A and B both use Tail, which A grafted. `Unequip(A)` removes A's usage set, the sweep finds Tail in B's set, and Tail stays in `addedTransforms`. `Unequip(B)` then leaves no user, so Tail is destroyed and its map entry goes with it. Removing them in the other order works just as well, because who grafted the bone never enters into it.

The in-use test asks whether any used transform `IsChildOf` the candidate, and that call is also true for the transform itself. This matters for parents: HairRoot has to survive as long as anything below it is needed, even if no renderer lists it as a bone. It also covers anchored objects, because each item's own transform is in its usage set. A clip hanging from a grafted bone keeps that bone alive simply by being underneath it.

Recording usage takes two sources. The rebuilt bone array is the exact answer for renderers, so it is unioned in directly. Cloths are also remapped through the avatar map, probably purely by name, and I do not want to depend on their internals. So I take the names of every transform in the added object before rebinding starts, and resolve them against the map once the grafts are done. The names have to be taken early because grafting moves bones out from under the object. This can keep a bone slightly longer than strictly needed when an unrelated transform shares its name, which is the safe direction to be wrong in.

If a scene object that is already equipped is passed to `Equip` again, its existing usage set is reused rather than replaced. Its bones have already moved away by then, so a fresh set could forget ones it still depends on. On the anchor failure path the usage entry is removed alongside the `equipped` entry, so a rejected object holds nothing.

An object can also be anchored inside another equipped object. Destroying the outer one takes the inner one with it, so `Unequip` drops every entry whose transform lies beneath the removed root, together with any entry that was already destroyed elsewhere. Without that, `equipped` would keep a dead reference for the trait pass to trip over. `Destroy` only takes effect at the end of the frame, but the map entries go immediately, so a map lookup by an `Equip` in the same frame does not resolve a name to a swept bone.

`ResetAttachable` becomes the case where nobody uses anything any more. It destroys equipped objects that are not under the container, clears the container as before, empties `equipped` and `usedTransforms`, and runs the same sweep. Its signature does not change, which matters because the asset check dresser calls it and then equips the next asset. That caller simply stops accumulating leftovers. I also drop the list reset from `Init`: the field starts out empty anyway, and `Init` can run again before an edit mode equip, which would make the dresser forget grafts that are still on the avatar.

`Unequip` calls `AdjustTraitBlendShape` after the item has left the list, so the traits are worked out from what is still worn. I leave `ResetAttachable` without that call, since it makes none today and a following equip probably refreshes the traits anyway. Whether anything a trait hands to other components outlasts this refresh still has to be checked. Sticker textures and materials are a different matter: the original slots are not recorded here, so a sticker override stays after its item is gone, and the method comment says so.

The return value is a plain bool. An object that was never equipped, was already removed, or is null gives false and changes nothing. `AssetBuilder` already keeps what `Equip` returns, so it would have the right argument to hand if it wants to use this.

Tests should pin the sharing rule first: equip two items with a common unmapped bone, remove the one that grafted it, and check that the bone is alive and mapped; then remove the other and check that both the bone and its map key are gone. A second test should equip an anchored item, an item with a collider under an avatar bone, and one with a missing parent chain, call `ResetAttachable`, wait a frame, and compare the avatar's transforms with those before dressing. A third should check that `Unequip` returns false the second time it is given the same object.

@@ -1,7 +1,8 @@
 /*
  * Dresses a character by attaching equipment to a target avatar and then recomputing the traits
  * that the equipment carries. Skinned meshes inside an equipped object are rebound to the avatar's
- * bones by name. Bones the avatar lacks are grafted in and tracked so they can be removed later.
+ * bones by name. Bones the avatar lacks are grafted in and tracked so they can be removed later,
+ * either all together (ResetAttachable) or with the last equipped object that uses them (Unequip).
  * MagicaCloth components receive this character's colliders and the remapped transforms. Stickers
  * either put a texture on the material slots of body-part renderers or swap whole materials, and
  * they switch on matching VFX. After every equip, the blend shape weights, blinking, acts, lipsync
@@ -113,15 +114,21 @@
     
     /// <summary>
     /// Maps transform names to the avatar's transforms. Init rebuilds it, Equip adds to it as bones
-    /// are grafted, and ResetAttachable removes grafted subtrees from it.
+    /// are grafted, and ResetAttachable and Unequip remove grafted subtrees from it.
     /// </summary>
     public Dictionary<string, Transform> targetAvatarBoneMap = new();
     public GameObject targetAvatar;
     /// <summary>
-    /// Equipment bones grafted onto the avatar because it had no bone of the same name;
-    /// ResetAttachable destroys them from newest to oldest.
-    /// </summary>
-    private List<Transform> bonesToDelete = new();
+    /// Everything equipping has put on the avatar outside the AddedMesh container: grafted bones,
+    /// the ancestors created for them, and relocated colliders. RemoveUnusedTransforms destroys an
+    /// entry once no equipped object uses it.
+    /// </summary>
+    private readonly HashSet<Transform> addedTransforms = new();
+    /// <summary>
+    /// For each equipped object, the transforms it relies on, including its own. Grafted bones are
+    /// shared by name, so a bone brought in by one object can appear in the sets of several.
+    /// </summary>
+    private readonly Dictionary<GameObject, HashSet<Transform>> usedTransforms = new();
     /// <summary>
     /// The "AddedMesh" container under the avatar that holds rebound equipment, so that
     /// ResetAttachable can clear all of it at once.
@@ -257,7 +264,6 @@
     /// </summary>
     void Init()
     {
-        bonesToDelete = new List<Transform>();
         targetAvatarBoneMap = new();
         // Initialize the mappings for existing bones in the target avatar
         foreach (var transform in targetAvatar.GetComponentsInChildren<Transform>())
@@ -330,32 +336,87 @@
     }
 
     /// <summary>
-    /// First clears the AddedMesh container, then goes through the grafted bones from newest to
-    /// oldest. For each bone, it drops the map entries for that bone and all its descendants
-    /// (IsChildOf is also true for the bone itself) and then destroys it. Anchored objects are
-    /// parented to avatar bones rather than to AddedMesh, so they are not cleared this way.
+    /// Takes off everything at once: anchored objects, the content of the AddedMesh container, and
+    /// then every transform that equipping left on the avatar. Traits are not recomputed here.
     /// </summary>
     public void ResetAttachable()
     {
+        // Anchored objects hang on avatar bones rather than in AddedMesh, so clearing the container
+        // does not reach them.
+        foreach (var item in usedTransforms.Keys)
+        {
+            if (item && !item.transform.IsChildOf(addedMeshParent))
+            {
+                Destroy(item);
+            }
+        }
         addedMeshParent.DestroyAllChild();
 
-        for (int boneIndex = bonesToDelete.Count - 1; boneIndex >= 0; boneIndex--)
-        {
-            Transform t = bonesToDelete[boneIndex];
-            if (t)
-            {
-                // The keys are copied with ToList before any removal, so the dictionary is never
-                // changed while it is being enumerated; entries whose transform is already
-                // destroyed fail the pair.Value check and stay in the map.
-                foreach (var key in targetAvatarBoneMap.Where(pair => pair.Value && pair.Value.IsChildOf(t)).Select(pair => pair.Key).ToList())
-                {
-                    targetAvatarBoneMap.Remove(key);
-                }
-                Destroy(t.gameObject);
-            }
-        }
         equipped = new List<GameObject>();
-        bonesToDelete = new List<Transform>();
+        usedTransforms.Clear();
+        RemoveUnusedTransforms();
+    }
+
+    /// <summary>
+    /// Takes off a single object that Equip returned and recomputes the traits from what is still
+    /// worn. Grafted bones that another equipped object relies on stay until their last user is
+    /// removed. Stickers applied by the object are kept, because the original materials are not
+    /// recorded. Returns false when the object is not equipped.
+    /// </summary>
+    public bool Unequip(GameObject equippedObject)
+    {
+        if (!equippedObject || !usedTransforms.ContainsKey(equippedObject))
+        {
+            return false;
+        }
+
+        // Objects anchored somewhere inside this one are destroyed along with it, so their entries
+        // go too, as do those of objects that were already destroyed elsewhere.
+        Transform root = equippedObject.transform;
+        foreach (var item in usedTransforms.Keys.Where(key => !key || key.transform.IsChildOf(root)).ToList())
+        {
+            usedTransforms.Remove(item);
+        }
+        equipped.RemoveAll(item => !item || !usedTransforms.ContainsKey(item));
+
+        Destroy(equippedObject);
+        RemoveUnusedTransforms();
+        AdjustTraitBlendShape();
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every added transform that no equipped object uses any more, and drops the map
+    /// entries for it and all its descendants (IsChildOf is also true for the transform itself).
+    /// </summary>
+    private void RemoveUnusedTransforms()
+    {
+        List<Transform> unused = addedTransforms.Where(candidate => !IsTransformInUse(candidate)).ToList();
+        foreach (var t in unused)
+        {
+            addedTransforms.Remove(t);
+            if (!t)
+            {
+                continue;
+            }
+
+            // The keys are copied with ToList before any removal, so the dictionary is never
+            // changed while it is being enumerated.
+            foreach (var key in targetAvatarBoneMap.Where(pair => pair.Value && pair.Value.IsChildOf(t)).Select(pair => pair.Key).ToList())
+            {
+                targetAvatarBoneMap.Remove(key);
+            }
+            Destroy(t.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// A transform is in use while an equipped object relies on it or on anything below it; one
+    /// that is already destroyed never is.
+    /// </summary>
+    private bool IsTransformInUse(Transform candidate)
+    {
+        return candidate && usedTransforms.Values.Any(used => used.Any(t => t && t.IsChildOf(candidate)));
     }
 
     /// <summary>
@@ -400,7 +461,7 @@
     /// Returns the attached object, or null when the prefab or avatar is missing or an anchor
     /// cannot be found. An object with a ComponentAsset and an anchor is just parented to the named
     /// bone. Any other object has its cloths, skinned meshes and colliders rebound to the avatar
-    /// and is then placed under AddedMesh.
+    /// and is then placed under AddedMesh. The returned object can be handed to Unequip.
     /// </summary>
     public GameObject Equip(GameObject equipPrefab)
     {
@@ -429,6 +490,7 @@
             newParent.localRotation = originalParent.localRotation;
             newParent.localScale = originalParent.localScale;
             targetAvatarBoneMap[originalParent.name] = newParent;
+            addedTransforms.Add(newParent);
             return newParent;
         }
 
@@ -463,6 +525,16 @@
 
         // Added before the anchor check; an anchor failure removes the entry again.
         equipped.Add(added);
+
+        // A scene object that is equipped again keeps its earlier set, because its bones have
+        // already been moved out of it. The object's own transform is always included, so a
+        // grafted bone it gets anchored to counts as used.
+        if (!usedTransforms.TryGetValue(added, out var usedByAdded))
+        {
+            usedByAdded = new HashSet<Transform>();
+            usedTransforms[added] = usedByAdded;
+        }
+        usedByAdded.Add(added.transform);
 
         // Any sticker override is applied before the anchor check, so it stays applied even if the
         // object is later rejected.
@@ -490,6 +562,7 @@
                     Debug.LogWarning(added.name + "no found in the Character hierarchy.. Destroying the object");
                     Reporter.AddNFTFailed(added.name + " => no found in the Character hierarchy");
                     equipped.Remove(added);
+                    usedTransforms.Remove(added);
                     Destroy(added);
                     return null;
                 }
@@ -503,6 +576,9 @@
             }
         }
 
+
+        // The names are taken before any rebinding, because grafting moves bones out of added.
+        List<string> addedNames = added.GetComponentsInChildren<Transform>(true).Select(t => t.name).ToList();
 
         // Find all MagicaCloth components within the added object
         List<MagicaCloth> clothsWithinAdded = new(added.GetComponentsInChildren<MagicaCloth>());
@@ -584,13 +660,15 @@
                     bone.localPosition = localPosition;
                     bone.localScale = localScale;
                     bone.localRotation = localRotation;
-                    // Recorded so that ResetAttachable can destroy this bone; ancestors created by
-                    // CreateMissingParentHierarchy are not added to this list.
-                    bonesToDelete.Add(bone);
+                    // Recorded so that this bone can be destroyed once nothing uses it; ancestors
+                    // created by CreateMissingParentHierarchy are recorded there.
+                    addedTransforms.Add(bone);
                 }
             }
 
             smr.bones = updatedBones;
+            // Includes bones that an earlier object grafted, which keeps them alive for this one.
+            usedByAdded.UnionWith(updatedBones);
 
             // Update Root Bone
             if (smr.rootBone != null && targetAvatarBoneMap.TryGetValue(smr.rootBone.name, out var newRootBone))
@@ -625,6 +703,20 @@
                 collider.transform.SetParent(newParentTransform);
                 collider.transform.localPosition = localPosition;
                 collider.transform.localRotation = localRotation;
+
+                // The collider now lives on the avatar, so it has to be removed separately.
+                addedTransforms.Add(collider.transform);
+                usedByAdded.Add(collider.transform);
+            }
+        }
+
+        // Root bones and cloth transforms are remapped by name as well, so every mapped transform
+        // that shares a name with one of the object's own counts as used by it.
+        foreach (var addedName in addedNames)
+        {
+            if (targetAvatarBoneMap.TryGetValue(addedName, out var mappedTransform))
+            {
+                usedByAdded.Add(mappedTransform);
             }
         }
 
